When a control desk line names a desk that storage does not hold, the line is dropped. The only trace is an error log entry, and the caller gets a plain false. After a configuration read, nothing in the program can say which desks were missing or how much of their data was lost.

Make that information available from the control desk line handler: each missing call number with its number of dropped lines, in a stable order, and a way to start afresh before another read. Results and log messages of line processing must stay as they are.

The handler takes four characters at offset 25 of a line, builds a CallNr from them and uses that to find the desk. If the current desk has another number, a lookup replaces it, and the comment there says that the lookup can itself return null. In that case ProcessLine writes "No control desk object available to store control desk data" with the line, and returns false. The call number it has just read is then forgotten.

That is the gap. A bare false says that this line was not stored, but not that a particular desk is absent. Somebody who wants to know which desks are missing after a read has to go through the error log and cut the number out of each line by hand at offset 25. The handler is the one place that already has both facts together, the number and the failed lookup, so it should be the one to remember them.

I want a tally per call number, not just a list of numbers. A desk that loses one line and a desk that loses forty are both missing, but the count shows how much configuration has to be read again once the desk is present. A dictionary from the four characters to an int covers both, and its size is bounded by the number of distinct call numbers, not by the number of lines. Keeping the dropped lines themselves would cost more memory, and they are already in the log.

The key is the text from the line, not the CallNr object. The text has dependable equality for a dictionary, while I would have to check how CallNr implements hashing before using it as a key. The price is that two spellings of one number, should CallNr treat them as equal, would show up as two entries. I accept that, because the text is exactly what stands in the logged line, so an entry can be matched with the log directly. To have the text at hand in the failure branch, I take the Substring result into a local variable first and pass that to the CallNr constructor.

Another way would be to make ProcessLine return something richer than a bool, or to throw for a missing desk. Either would reach every caller. DataLine puts an instance of this class into its extendedLines, among what are probably other handlers of the same interface, so the signature has to stay. Separate members on the class leave that contract alone. Whoever wants the totals needs the handler under its own type, so DataLine would probably have to keep a reference to the instance it adds. That is a later step and nothing breaks without it.

Because that instance is constructed once and then added to a collection, it probably outlives a single read. Without a reset, the totals of a second read would be added to those of the first. I therefore offer an explicit clear and do not try to guess inside the handler where a read begins, since a single line gives no sign of that. For the same reason a later successful line for a desk does not remove its entry: the lines dropped earlier are still lost, and the count should keep saying so.

The getter returns a new sorted dictionary, ordered by ordinal comparison of the call numbers. A caller can keep it or walk through it while further lines arrive, and clearing the handler does not empty a result already handed out. Ordinal order makes the output the same on every machine, whatever the culture. The internal dictionary can stay a plain one, as order matters only when somebody asks.

Take three lines with "0123" at offset 25 and one with "0207", with neither desk in storage. Today each of the four calls logs its line and returns false, and afterwards there is nothing to query. With the new members the four calls still log and return false, and the totals then hold "0123" with 3 followed by "0207" with 1. After clearing, the totals are empty, and one more "0123" line gives a count of 1.

A line shorter than 29 characters makes Substring throw, as it does now, before any desk is looked up. It leaves no entry, which is right: there is no complete call number to file it under. The counting sits only in the branch where the desk is null, so a line whose desk is found never touches the totals. I add no locking. The handler is probably fed by one reader at a time, but this should be checked before the totals are read from another thread.

Tests should pin down the example above, including the order of the keys and the unchanged false. They should also show that a line for a known desk adds nothing, that a short line adds nothing, that clearing empties the totals, and that a result fetched before further lines or a clear keeps its contents. The description at the top of the file should mention the tally as well, because it now belongs to what the class does.

@@ -3,6 +3,8 @@
  * in storage. These lines begin with DATA=, the ByteToHexString form of 255, then 00. The desk is
  * identified by the call number at offset 25. The desk that DataLineEE880 last made current is
  * reused when its call number matches; otherwise the desk is looked up by that number.
+ * Lines whose desk is not in storage are dropped; they are counted per call number, so that the
+ * missing desks can be reported after a read.
  */
 namespace Lanbevel.Communication.Common.Cct
 {
@@ -17,6 +19,10 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(DataLineControlDesk));
         private readonly string datalineControlDeskConfig =
             "DATA=" + Lanbevel.Utils.Functions.Conversions.ByteToHexString(255) + "00";
+
+        // Number of lines dropped because storage holds no matching desk. The key is the call
+        // number exactly as it stands in the line.
+        private readonly Dictionary<string, int> linesWithoutDesk = new Dictionary<string, int>();
 
         #endregion
 
@@ -41,6 +47,25 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Returns the call numbers of the desks that were missing in storage, each with the number
+        /// of lines dropped for it, ordered by call number. The result is a snapshot: later lines
+        /// and ClearLinesWithoutDesk do not change it.
+        /// </summary>
+        public IDictionary<string, int> GetLinesWithoutDesk()
+        {
+            return new SortedDictionary<string, int>(this.linesWithoutDesk, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Forgets the lines counted so far. Call it before a new read; otherwise the totals of
+        /// both reads add up.
+        /// </summary>
+        public void ClearLinesWithoutDesk()
+        {
+            this.linesWithoutDesk.Clear();
+        }
+
         public bool CheckLine(string line)
         {
             return line.StartsWith(this.LineCode);
@@ -54,7 +79,8 @@
 
                 // Four characters at offset 25 hold the call number of the desk this line belongs
                 // to.
-                Lanbevel.Common.DataTypes.ICallNr currentControlDeskCallNr = new Lanbevel.Common.DataTypes.CallNr(line.Substring(25, 4));
+                string callNrText = line.Substring(25, 4);
+                Lanbevel.Common.DataTypes.ICallNr currentControlDeskCallNr = new Lanbevel.Common.DataTypes.CallNr(callNrText);
 
                 // Null is tested first, so CallNr is never read from a missing current desk. A
                 // current desk with a different number is replaced by a lookup, which can itself
@@ -67,6 +93,7 @@
                 if (controlDesk == null)
                 {
                     logger.ErrorFormat("No control desk object available to store control desk data. Line {0:s}", line);
+                    this.CountLineWithoutDesk(callNrText);
                     return false;
                 }
                 else
@@ -89,5 +116,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds one dropped line to the total of the given call number.
+        /// </summary>
+        private void CountLineWithoutDesk(string callNrText)
+        {
+            // For a call number not seen before, TryGetValue sets the count to 0.
+            int count;
+            this.linesWithoutDesk.TryGetValue(callNrText, out count);
+            this.linesWithoutDesk[callNrText] = count + 1;
+        }
+
+        #endregion
     }
 }
